truyendich states a numeric type for soluong, tocdo and xoa, and it holds a start and an end time in giobd and giokt, yet nothing in the class can tell whether a filled record respects any of that. A soluong of 12.345 or a giokt before giobd goes unnoticed until it is saved or read back. Let callers check a record through standard data annotations validation and learn which fields are wrong. A giokt not yet set must be fine. Assigning values must keep working exactly as today, and text lengths and ngayth are out of scope.

The class is a passive holder. Its opening comment says it has no behavior, and the properties I am looking at are plain get and set pairs. The numeric types appear only as text in the GroupName of a Display attribute, and that attribute describes a member without enforcing anything. So "numeric(10,2)" on soluong is information for whoever reads it, and the decimal behind it accepts far more digits than that text allows. The same holds for tocdo with its whole numbers of up to ten digits, and for xoa with its single digit.

The two times have a similar gap. The comment above giobd openly says that the class sets no order between them and that giokt may hold any value relative to giobd. That is reasonable for a setter, because a form or a reader may fill the fields in any order. It is less reasonable for a finished record, where an end before its start makes every elapsed time worked out from it negative. Today a caller that cares has to write that comparison itself.

Two examples make the need concrete. If I set soluong to 12.345, the property returns 12.345 and the object offers no sign that this has one decimal too many; a numeric(10,2) column would probably round it without complaint, so the saved amount differs from the entered one. If I set giobd to 08:00 and giokt to 07:30 on the same day, both are kept and again nothing is said. With the new method, the first record yields one result naming soluong, and the second yields one result naming both giobd and giokt.

I consider throwing from the setters and reject it. It would turn assignments that succeed today into exceptions, and the order check would depend on which of the two times happens to be assigned first. Loading an old record with a bad value would fail as well, which is the worst moment to find out. A check that runs on request leaves assignment alone and sees the record as a whole.

The file already imports System.ComponentModel.DataAnnotations, so implementing IValidatableObject is the natural form. A caller can hand the object to Validator, or call Validate directly and enumerate the results, and each result carries the member names a form needs to mark the right field. Range attributes would be the other candidate, but a range says nothing about decimal places and cannot compare two properties. The consequence to be aware of is that any framework that validates such objects by itself will start applying these rules. That is the purpose of the interface, but whether some host in the program does so still has to be checked.

I make the check a method and not an extra property such as a validity flag. The GroupName texts look like column types, so other code probably walks the public properties by reflection to build or fill tables. A new public property could then be taken for a column. A method and a private static helper do not show up in that walk. The shared truyendich instance in currentObj is built with the parameterless constructor, which still exists, and adding an interface does not affect that line.

For the numbers I use one helper that takes a precision and a scale. It builds the limit as ten to the power of the digits before the point, requires the value to lie strictly between minus the limit and the limit, and requires rounding to the scale to leave the value equal. For soluong the limit is 100000000, so 99999999.99 passes and 100000000 does not. Decimal equality ignores trailing zeros, so 12.340 passes, which is right because no information is lost. Negative numbers within the limit pass too, since the stated types allow them and I have no ground to invent a rule about sign.

For the times, the default DateTime needs care. A record whose giokt has not been filled holds the smallest possible date, which is earlier than any real giobd, so a bare comparison would flag every unfinished record. I therefore skip the order check while giokt is the default. If only giokt is set, it is later than the default giobd and passes. Equal times pass as well. Should the program mark an open end with some other placeholder date that is earlier than giobd, that record would be reported; this is worth checking before the rule is used to block a save.

I leave the text lengths out. An overlong string is probably refused by the database with a clear error, while rounding and a reversed pair of times slip through silently. The comments need attention too: the claim of no behavior becomes false, and the remarks on the numbers and on the times should say what is accepted on assignment and what is reported later.

Tests should pin down that a fresh object yields no results, that soluong 12.345 and 100000000 are each reported while 12.340 and 99999999.99 are not, that tocdo 20.5 and xoa 10 are reported, and that 08:00 to 07:30 is reported while an unset giokt and equal times are not. One more test should set several faults at once and expect one result for each, and confirm that the property values are unchanged afterwards.

@@ -1,16 +1,18 @@
 /*
- * Holds one record as plain settable properties with no behavior. Its property names id, mabn,
+ * Holds one record as plain settable properties. Its only behavior is Validate, which checks the
+ * numbers and the giobd/giokt order on request. Its property names id, mabn,
  * makb, maba, mahh, solo, mabs, mayt, madv, xoa, ngayxoa, taikhoan, tenmay, ngayth, thangkt and
  * namkt recur in truyendichct. Only this class adds tocdo, giobd and giokt, and its soluong has a
  * different numeric type.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace PELBETOR.Entity.current
 {
     [Category("current")]
-    public class truyendich
+    public class truyendich : IValidatableObject
     {
         public truyendich()
         {
@@ -38,6 +40,8 @@
         /// <summary>
         /// numeric(10,2) allows eight digits before the point and two after, so 12.5 and
         /// 99999999.99 fit. A value of 12.345 has one decimal place more than the stated scale.
+        /// The property still accepts it, and Validate reports it. Trailing zeros, as in 12.340,
+        /// do not count as extra places.
         /// </summary>
         [Display(GroupName = "numeric(10,2)")]
         public decimal soluong { get; set; }
@@ -46,7 +50,8 @@
         public string solo { get; set; }
 
         /// <summary>
-        /// tocdo is numeric(10,0), so it takes whole numbers of up to ten digits.
+        /// tocdo is numeric(10,0), meant for whole numbers of up to ten digits. The property
+        /// accepts any decimal, and Validate reports one that does not fit.
         /// </summary>
         [Display(GroupName = "numeric(10,0)")]
         public decimal tocdo { get; set; }
@@ -60,6 +65,9 @@
         [Display(GroupName = "varchar (20)")]
         public string madv { get; set; }
 
+        /// <summary>
+        /// xoa is numeric(1,0), a single digit. Validate reports any other value.
+        /// </summary>
         [Display(GroupName = "numeric(1,0)")]
         public decimal xoa { get; set; }
 
@@ -67,8 +75,8 @@
         public System.DateTime ngayxoa { get; set; }
 
         /// <summary>
-        /// giobd and giokt are set independently. The class sets no order between them, so giokt
-        /// may hold any value relative to giobd.
+        /// giobd and giokt are set independently, in any order and to any value. Validate reports
+        /// a giokt earlier than giobd, unless giokt still has its default value.
         /// </summary>
         [Display(GroupName = "timestamp without time zone")]
         public System.DateTime giobd { get; set; }
@@ -91,5 +99,47 @@
         [Display(GroupName = "varchar (4)")]
         public string namkt { get; set; }
 
+        /// <summary>
+        /// Reports each number that does not fit its stated numeric type, and a giokt earlier than
+        /// giobd. It changes no value. Text lengths and ngayth are not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Fits(soluong, 10, 2))
+            {
+                yield return new ValidationResult("soluong does not fit numeric(10,2).", new[] { "soluong" });
+            }
+
+            if (!Fits(tocdo, 10, 0))
+            {
+                yield return new ValidationResult("tocdo does not fit numeric(10,0).", new[] { "tocdo" });
+            }
+
+            if (!Fits(xoa, 1, 0))
+            {
+                yield return new ValidationResult("xoa does not fit numeric(1,0).", new[] { "xoa" });
+            }
+
+            // A default giokt means that no end has been set yet.
+            if (giokt != default(System.DateTime) && giokt < giobd)
+            {
+                yield return new ValidationResult("giokt is earlier than giobd.", new[] { "giobd", "giokt" });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether value can be held by numeric(precision,scale) without rounding.
+        /// </summary>
+        private static bool Fits(decimal value, int precision, int scale)
+        {
+            decimal limit = 1m;
+            for (int i = 0; i < precision - scale; i++)
+            {
+                limit *= 10m;
+            }
+
+            return value > -limit && value < limit && decimal.Round(value, scale) == value;
+        }
+
     }
 }
